Restoring a saved layout can fail because of a single region. The layout loader asks NameDescMap for a caption for every simple region it reads, and any name outside the five known ones throws KeyNotFoundException, so one renamed or retired tool window stops the load. A missing caption is a cosmetic matter and should not do that. Reading a name without a caption should give the name itself back as the display text, for composite region names too. The five known captions, the table's contents and its treatment of a null name must stay as they are.

NameDescMap is a plain Dictionary<string, string> with five entries: Toolbox, UIOutline, SolutionExplorer, PropertyWindow and Canvas. Its indexer follows the usual dictionary contract, so reading any other key throws KeyNotFoundException. The header comment says as much: LayoutProvider.CreateRegionFromConfig uses the indexer for every SimpleRegionTag it loads, and a saved simple region with a name outside the five keys throws on load. That is a documented failure, and it is out of proportion to what is being looked up.

The value is only a description. In LayoutProvider the result goes straight into currentRegion.Description, and the two designer layout providers use it the same way for names they have just set from the constants. Those two can never miss. The loader is different, because its key comes from saved data, which can outlive the set of names this class knows. A layout that mentions a tool window since renamed, or one written by a build with an extra region, is enough to trigger the exception.

The fallback I want is the region name itself. An empty string would also avoid the exception, but it would leave a region with a blank title and no hint of what it was. The name is what the saved layout calls the region, it is already in hand at the point of the lookup, and it needs no new localized resource. It is not pretty, but it is readable for names in the style of the simple regions and it lets someone recognise the stale entry.

The obvious alternative is to have the loader call TryGetValue and choose a default there. That works for one call site, but it leaves the shared table with the same trap for the next reader. The knowledge of which names have captions lives here, so the answer for a name without one belongs here too. A separate lookup method would have the same drawback: every existing read goes through the indexer, and each would have to be moved over before it gained anything.

So I give the field a small type, RegionCaptionMap, derived from Dictionary<string, string>, with its own indexer. The getter tries TryGetValue and returns the key on a miss; the setter passes through to the base. Deriving keeps the field assignable to Dictionary<string, string>, and the collection initializer still works through the inherited Add. The cost is that the base indexer is not virtual, so mine hides it instead of overriding it. Code that first stores the map in a variable of the base type still gets the throwing read. The reads I know of go through the field directly, so they bind to the new indexer, and I put this limit in the type's comment.

With concrete values: reading Canvas gives "Canvas" before and after, since the entry is found. Reading "ErrorListType", a name with no entry, throws KeyNotFoundException today and will give "ErrorListType". Reading DefaultWFPackageRightRegion, which is "{0DF377F8-365D-479F-84D1-61F8AB337393}", also throws today and will give that same braced string. This last result is no caption anyone would want to show, so the comments on the composite names should say that a read gives the bare name back.

A few edges are worth holding steady. A null key still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does; a region with no name at all is a different fault and I do not want to hide it. A miss adds nothing to the table, so ContainsKey and TryGetValue still report an unknown name as absent, and anyone who needs to tell a real caption from a fallback can still ask. The header comment has to change as well, since its last sentence would no longer be true.

What I cannot settle from here is what the loader does with an unknown region after the description is set. It probably goes on to look up a view for that name, and that step still has to be checked for its own handling of a miss. It is also worth checking that nothing upstream catches KeyNotFoundException as a signal to return to the default layout.

A test should pin down that each of the five names still reads as its existing caption, that an unknown name reads as itself, and that a composite name does the same. It should also assert that ContainsKey is false for the unknown name after the read, that Count is still five, and that a null key throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * regions and the canvas, plus a root, left and right composite name for each of the two package
  * layouts. NameDescMap maps only the five simple names to their display captions, and the canvas
  * caption is a plain literal. LayoutProvider.CreateRegionFromConfig reads this map with the
- * indexer for every SimpleRegionTag it loads. A saved simple region whose name is not one of these
- * five keys therefore throws KeyNotFoundException on load.
+ * indexer for every SimpleRegionTag it loads, and those names come from saved data. A saved simple
+ * region whose name is not one of these five keys gets its own name as the caption, so a missing
+ * caption alone does not stop a layout from loading.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
         internal static readonly string DefaultFormPackageRootRegion = "{B6753CE2-F89F-450A-BFDE-E407797A9A80}";
         /// <summary>
         /// Left and right composite names that pair with the form-package root name above. None of
-        /// the six composite names is a key in NameDescMap.
+        /// the six composite names is a key in NameDescMap, so reading one there gives the bare name
+        /// back and not a caption fit for display.
         /// </summary>
         internal static readonly string DefaultFormPackageLeftRegion = "{1376C539-1C25-4E81-9D00-573E1AED7653}";
         internal static readonly string DefaultFormPackageRightRegion = "{D33E5F7C-BA98-43A9-8B4E-24C064031C81}";
@@ -56,15 +58,18 @@
         /// </summary>
         internal static readonly string DefaultWFPackageRootRegion = "{54B0D4A4-649F-4109-B228-C42FC65A4553}";
         /// <summary>
-        /// Left and right composite names that pair with the WinForm-package root name above.
+        /// Left and right composite names that pair with the WinForm-package root name above. They
+        /// have no caption either: reading one from NameDescMap gives the bare name back.
         /// </summary>
         internal static readonly string DefaultWFPackageLeftRegion = "{F87C9562-2A5D-4696-8D65-79E28C36BD2A}";
         internal static readonly string DefaultWFPackageRightRegion = "{0DF377F8-365D-479F-84D1-61F8AB337393}";
 
         /// <summary>
         /// name描述字典查找表.
+        /// Reading a name that is not listed here gives the name itself; use ContainsKey or
+        /// TryGetValue to find out whether a name has a caption of its own.
         /// </summary>
-        internal static readonly Dictionary<string, string> NameDescMap = new Dictionary<string, string>()
+        internal static readonly RegionCaptionMap NameDescMap = new RegionCaptionMap()
         {
             {Toolbox,DrataZo.Localization.LocalizationResource.RegionTitle_ToolBox},
             {UIOutline,DrataZo.Localization.LocalizationResource.RegionTitle_UIOutLine},
@@ -72,5 +77,35 @@
             {PropertyWindow,DrataZo.Localization.LocalizationResource.RegionTitle_Properties},
             {Canvas,"Canvas"}
         };
+
+        /// <summary>
+        /// Region name to caption table whose indexer does not throw for an unknown name. The
+        /// indexer hides the one of the base class, so read the table through this type: a
+        /// variable of type Dictionary still throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        internal sealed class RegionCaptionMap : Dictionary<string, string>
+        {
+            /// <summary>
+            /// Gets the caption of a region, or the region name when it has no caption.
+            /// A miss adds nothing to the table.
+            /// </summary>
+            public new string this[string key]
+            {
+                get
+                {
+                    string caption;
+                    if (TryGetValue(key, out caption))
+                    {
+                        return caption;
+                    }
+
+                    return key;
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+        }
     }
 }
